Screenshots can only be taken of the whole virtual desktop or of the application window's outer bounds. On a multi-monitor setup the desktop capture produces one very wide image that mostly shows unrelated screens, and there is no way to capture just the monitor the application is on. That is often exactly what a user wants to attach to a report. The two capture routines are also near-identical copies, and neither releases the Graphics object it creates. I want a capture of the single monitor that holds a given form, with all capture paths sharing one correctly cleaned-up implementation.

Right now the class has two capture entry points, `CopyApplication` and `CopyScreen`. Their bodies are the same eight lines apart from where the rectangle comes from. One reads `form.Left`, `form.Top`, `form.Width` and `form.Height`. The other reads the same four values from `SystemInformation.VirtualScreen`. Both then create a 32-bit ARGB bitmap of that size, get a `Graphics` from it with `Graphics.FromImage`, call `CopyFromScreen` with `SourceCopy`, and return the bitmap. The `Graphics` is never disposed, so every screenshot leaves a GDI+ handle for the finalizer to clean up.

What is missing is a middle option between "the window" and "everything". `CopyScreen` covers the union of all monitors. With a 1920x1080 primary at (0,0) and a 1280x1024 monitor to its left, `VirtualScreen` is (-1280, 0, 3200, 1080). The result is a 3200x1080 image, and a 56-pixel strip below the smaller monitor holds no screen content at all. If the application sits on the primary monitor, more than a third of that image is an unrelated screen. Windows Forms already knows which monitor a form is on through `Screen.FromControl`, and that `Screen` exposes `Bounds` in the same virtual-screen coordinates that `CopyFromScreen` expects. For the same layout, a form on the left monitor gives (-1280, 0, 1280, 1024), and a form on the primary gives (0, 0, 1920, 1080).

I don't want to paste the capture body a third time. That would make the disposal fix a three-place change and invite the copies to drift. So I'll pull the body into one public helper that takes a `Rectangle`, `CopyArea`. The helper creates the bitmap, wraps the `Graphics` in a `using` so it is released as soon as the copy finishes, and returns the bitmap to the caller as before. `CopyApplication` becomes a call with `form.Bounds`. For a top-level form that is exactly `Left`, `Top`, `Width`, `Height`, so a form at (100, 50) sized 800x600 still yields an 800x600 image taken from (100, 50). `CopyScreen` passes `SystemInformation.VirtualScreen` unchanged. The new `CopyMonitor(Form)` passes `Screen.FromControl(form).Bounds`. Making `CopyArea` public rather than private costs nothing and lets callers capture an arbitrary region without another method per shape. `System.Drawing` and `System.Windows.Forms` are already imported, so `Rectangle` and `Screen` need no new usings.

I considered taking a `Screen` directly instead of a form. Callers, though, already hold a form, for example `Application.OpenForms[0]`, so the form overload matches how the class is used. Anyone holding a `Screen` can still reach `CopyArea(screen.Bounds)`.

Edge cases. `Screen.FromControl` returns the monitor with the largest share of the form. If the form straddles two monitors, only that one is captured, and the doc comment should say so. A minimized form sits far off-screen. `Screen.FromControl` then falls back to the nearest monitor, which still yields a valid full-monitor image. `CopyApplication` keeps its current behaviour there, because its rectangle is unchanged. An empty rectangle still makes the `Bitmap` constructor throw `ArgumentException`, as the current code would. I'm not adding a guard, so exceptions stay as they are. The bitmap is still returned undisposed and owned by the caller, which the existing callers rely on when they save it afterwards.

The file header says "Both capture methods copy from the screen itself". With a third method that becomes wrong, so it changes to "All capture methods". The remark about overlapping windows being captured applies equally to the monitor capture. `SaveToPng` and `SaveToJpg` are untouched. Existing callers, the export dialog and the support collector, keep calling `CopyScreen` and `CopyApplication` with the same signatures and get identically sized images.

A test should pin down the following. `CopyArea` with a given rectangle returns a bitmap of exactly that width and height in `Format32bppArgb`. `CopyApplication(form)` returns `form.Width` by `form.Height`. `CopyMonitor(form)` returns the size of `Screen.FromControl(form).Bounds`. On a single-monitor machine, that should equal the `CopyScreen` size.

@@ -1,5 +1,5 @@
 /*
- * Captures screen pixels into new 32-bit ARGB bitmaps and saves bitmaps as PNG or JPEG files. Both
+ * Captures screen pixels into new 32-bit ARGB bitmaps and saves bitmaps as PNG or JPEG files. All
  * capture methods copy from the screen itself, so they record whatever is visible in the area,
  * including windows lying over it.
  */
@@ -17,14 +17,7 @@
         /// </summary>
         public static Bitmap CopyApplication(Form form)
         {
-            var left = form.Left;
-            var top = form.Top;
-            var width = form.Width;
-            var height = form.Height;
-            var bitmapScreenShot = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-            var graph = Graphics.FromImage(bitmapScreenShot);
-            graph.CopyFromScreen(left, top, 0, 0, new Size(width, height), CopyPixelOperation.SourceCopy);
-            return bitmapScreenShot;
+            return CopyArea(form.Bounds);
         }
 
         /// <summary>
@@ -33,13 +26,28 @@
         /// </summary>
         public static Bitmap CopyScreen()
         {
-            var left = SystemInformation.VirtualScreen.Left;
-            var top = SystemInformation.VirtualScreen.Top;
-            var width = SystemInformation.VirtualScreen.Width;
-            var height = SystemInformation.VirtualScreen.Height;
-            var bitmapScreenShot = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-            var graph = Graphics.FromImage(bitmapScreenShot);
-            graph.CopyFromScreen(left, top, 0, 0, new Size(width, height), CopyPixelOperation.SourceCopy);
+            return CopyArea(SystemInformation.VirtualScreen);
+        }
+
+        /// <summary>
+        /// Copies the whole monitor that holds the form. When the form spans several monitors, the one
+        /// showing the largest part of it is used; when it is on none, the nearest one is used.
+        /// </summary>
+        public static Bitmap CopyMonitor(Form form)
+        {
+            return CopyArea(Screen.FromControl(form).Bounds);
+        }
+
+        /// <summary>
+        /// Copies the given area of the virtual screen. The caller owns the returned bitmap.
+        /// </summary>
+        public static Bitmap CopyArea(Rectangle area)
+        {
+            var bitmapScreenShot = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb);
+            using (var graph = Graphics.FromImage(bitmapScreenShot))
+            {
+                graph.CopyFromScreen(area.Left, area.Top, 0, 0, area.Size, CopyPixelOperation.SourceCopy);
+            }
             return bitmapScreenShot;
         }
 
